The Facebook login flow on the main menu leaves no trace in the log. When a login fails, the button goes back to logged out and nothing says why; when it succeeds, nobody can tell which reward amount was passed on, or whether the player had asked for the login at all. Results for other social media vanish silently.

Please make this flow diagnosable from the log. Failed logins, and repeated requests that got no answer, should be warned about in every build. Routine steps should be logged in development builds only. Login, logout and reward behaviour must stay as it is.

The login flow on this screen is asynchronous and split over two methods. OnFacebookLoginRequest either logs the user out and updates the button at once, or calls Social.Login and returns. The outcome arrives later in OnSocialLoginFinished as a media value and a bool. None of these lines writes anything to the log. A press that never gets an answer, a press that gets a false and a result nobody asked for all look the same afterwards, namely like nothing.

The failure case is the clearest gap. With SocialMedia.Facebook and false, the present handler calls UpdateFacebookButtonState(false), skips the reward and breaks. The player sees a button that did not change, and the log is empty. With the new lines the same input still updates the button and skips the reward, but also writes the warning "[Social login] Facebook login failed or was cancelled (requested here: True)" if the button was pressed on this screen first. The bool carries no cause, so the text claims no more than that.

The success case needs more detail, because it passes a reward to player data. Suppose the button was pressed, the configured reward is 100 and the player has not been rewarded yet. Today RewardForFacebookLogin receives 100 and nothing records it. Now it still receives 100, and a development build first logs "Facebook login succeeded (requested here: True); passing reward 100, already rewarded: False" behind the same prefix. I read the amount once into a local, so the logged number is the one handed over, and I read the rewarded state before the call, since the call probably changes it. Whether a second reward is refused is for the player data code to decide, so the message says "passing" and not "granted".

To tell a requested result from an unrequested one I need a little memory between the two methods, so I keep a private bool, _facebookLoginPending. It has to be set before Social.Login is called: if the social API raises its result synchronously, for example on an immediate failure, setting it afterwards would mislabel that result and leave the flag stuck on true. The handler copies the flag and clears it before doing anything else. The flag feeds only the messages; no login, logout or reward decision depends on it.

The same flag exposes the unanswered request. If the user presses the button, no result comes and the user presses again, the second press finds the flag still set and warns that the previous request got no result. I do not block that second press. Today it calls Login again, and suppressing it would change behaviour and could lock the player out after one lost callback. A timeout would need polling and an arbitrary limit, which is too much for diagnostics.

On volume, I could log everything everywhere, but routine lines in a release build are noise. The warnings go straight to Debug.LogWarning, while the ordinary steps go through a small helper that checks GlobalSettings.Instance.DevelopmentBuild. The arguments are still evaluated in release builds, but they are only simple values on rare events. I use string.Format and not newer syntax because the project's compiler version still has to be checked, and I pass this as context so that the console entry points at the menu object.

Two smaller spots complete the picture. Initialization queries LoggedIn and sets the button from it, so tracing that value gives later messages a starting point. The switch has no branch for other media, so I add a default that only traces the media and the result. That makes the summary's claim of "no effect" slightly wrong, so I reword it. Scene setup code assigns public members of this screen such as facebookLoginView and popupsManager; everything I add is private, so that code is unaffected.

A test should pin down that a false result warns once and passes no reward, that a true result passes the configured amount exactly once, and that two presses without a result still make two Login calls, with a warning on the second only. It should also raise a result from inside Login and check that it is labelled as requested here, and confirm that a release build stays quiet on success.

@@ -25,6 +25,10 @@
 
         float _adsTimer = 0F;
         bool _adDisplayed = false;
+        
+        // True from a login request made on this screen until a Facebook result arrives. It only
+        // affects log messages.
+        bool _facebookLoginPending = false;
 
         protected override void UpdateState ()
         {
@@ -39,6 +43,7 @@
             
             bool logged = APIManager.Instance.Social.LoggedIn(SocialMedia.Facebook);
             UpdateFacebookButtonState(logged);
+            TraceSocialLogin("Facebook state on menu start, logged in: {0}", logged);
             
             // The base call subscribes this class's listeners and calls APIManager.InitAll, so
             // store and login events raised after it reach the handlers below.
@@ -93,17 +98,31 @@
         }
         
         /// <summary>
-        /// Only Facebook results are handled; other media fall through the switch with no effect.
-        /// On success, the reward amount from global settings is passed to player data.
+        /// Only Facebook results are acted on; results for other media are only traced.
+        /// On success, the reward amount from global settings is passed to player data. A failure
+        /// is logged as a warning in every build.
         /// </summary>
         void OnSocialLoginFinished (SocialMedia media, bool result)
         {
             switch (media) {
                 case SocialMedia.Facebook : {
+                    bool requestedHere = _facebookLoginPending;
+                    _facebookLoginPending = false;
+                    
                     UpdateFacebookButtonState(result);
                     if (result) {
-                        PlayerDataController.Instance.RewardForFacebookLogin(GlobalSettings.Instance.GetFacebookLoginReward());
+                        var reward = GlobalSettings.Instance.GetFacebookLoginReward();
+                        TraceSocialLogin("Facebook login succeeded (requested here: {0}); passing reward {1}, already rewarded: {2}",
+                            requestedHere, reward, PlayerDataController.Instance.RewardedForFacebookLogin);
+                        PlayerDataController.Instance.RewardForFacebookLogin(reward);
                     }
+                    else {
+                        Debug.LogWarning(string.Format("[Social login] Facebook login failed or was cancelled (requested here: {0})", requestedHere), this);
+                    }
+                    break ;
+                }
+                default : {
+                    TraceSocialLogin("Result for {0} is not handled by the menu: {1}", media, result);
                     break ;
                 }
             }
@@ -117,11 +136,31 @@
         void OnFacebookLoginRequest ()
         {
             if (APIManager.Instance.Social.LoggedIn(SocialMedia.Facebook)) {
+                TraceSocialLogin("Facebook logout requested");
                 APIManager.Instance.Social.Logout(SocialMedia.Facebook);
                 UpdateFacebookButtonState(false);
             }
             else {
+                if (_facebookLoginPending) {
+                    Debug.LogWarning("[Social login] Facebook login requested again, the previous request got no result", this);
+                }
+                else {
+                    TraceSocialLogin("Facebook login requested");
+                }
+                
+                // Set before the call, so that a result raised during it is matched to this request.
+                _facebookLoginPending = true;
                 APIManager.Instance.Social.Login(SocialMedia.Facebook);
+            }
+        }
+        
+        /// <summary>
+        /// Logs a routine step of the social login flow, in development builds only.
+        /// </summary>
+        void TraceSocialLogin (string format, params object[] args)
+        {
+            if (GlobalSettings.Instance.DevelopmentBuild) {
+                Debug.Log("[Social login] " + string.Format(format, args), this);
             }
         }
 
